The overlay tests cover each behaviour only on its happy path, with fixed values. Several things players rely on are never checked. Closing the drawing should keep a piece watched. A second watched piece should survive when the first is destroyed. A state that recovers should be reported too. Nothing should be said before the poll interval ends. RayDuration values other than zero, including ones above the cap, are untested. A piece with too little cover, a piece with a single mechanism, and where poll messages appear are also unchecked. Please extend the suite so each of these is pinned down through key presses and frames.

The tests drive the plugin the way a player does: `host.Press` on a piece, `host.Frame` to let time pass, and then checks on `host.LastMessage`, `host.Hud.m_messages`, `host.Lines`, `host.Green`, `host.Label` and `GUI.Boxes`. The fixture that carries most of the weight is `Mill()`. It builds a brewing fermenter and a windmill sharing one point, under a roof with three posts. Its comments spell out the arithmetic: 9 + 3 = 12 of 17 rays are blocked, which is 71% and passes the fermenter's 70%, and 5 rays stay open for the windmill.

Because the post count is hard-wired to 3 in `Host.Shelter(fermenter.m_roofCheckPoint.position, 3)`, no test can show what the overlay says when cover falls short. That is the most interesting case for a fermenter. I want `Mill` to take the number of posts, defaulting to 3, so every existing call still builds exactly the same mill. A call with 2 then gives 9 + 2 = 11 blocked rays. That is under 70% and leaves 6 open rays for the windmill. The comments above the method and above the shelter call state the 3-post numbers as fixed facts, so both have to be reworded to describe the parameter. The existing figures should stay as the default case.

With `Mill(2)` I can pin a few things. There are still 34 lines, since there are two checks of 17 rays. The green count stays 17, because every ray is good for exactly one of the two checks: 11 blocked for the fermenter and 6 open for the windmill. That is a nice point to write down, since the existing comment explains 17 as 12 + 5 and a reader might think the number depends on the post count. The label should show "(11/17)" and must not show "(12/17)". I deliberately do not assert the rounded percentage or the fermenter's state word. The fixture only tells me that 12/17 prints as 71%, and I have no evidence of what an under-covered fermenter's state reads. With 0.6 wind and more open rays than before, the windmill is still turning, so the watching message can be checked for "turning".

A second gap in the same region is a piece with a single mechanism. The poll message for the mill names the mechanism, as in "mill (windmill): stopped: …". The fire's message has no qualifier: "Campfire: out: …". I want a bare windmill on its own piece, with no shelter built, so all 17 rays are open and green. The press should read "windmill: watching (turning)". A wind drop should produce a message that starts "windmill: stopped: wind above 0.5", with no "(windmill)" inserted. That fixes the rule that the qualifier only appears when a piece holds more than one mechanism.

The first test says a press on a non-checkable piece, once the mill is drawn, closes the drawing and adds no message. It never says whether the mill is still watched afterwards. The expiry test shows the drawing can go away while the piece stays watched, so closing by key should behave the same. Setting the wind to 0.4 after the wall press and running a frame of 3 s should give a message starting "mill (windmill): stopped". If the wall press ever silently dropped the watch list, this line would catch it.

The poll test only shows transitions away from the good state. A recovery should be reported as well. Otherwise a player watching a windmill would never learn that it started turning again. A new test drops the wind to 0.4 and expects the stopped message. It raises it back to 0.6 and expects one starting "mill (windmill): turning". It then runs one more poll with nothing changed and expects the message count to stay put. That last step guards against the recovered state being repeated every poll.

Destroying the only watched piece is covered, but destroying one of two is not. I watch a fire at x = 10 and then the mill, destroy the mill, and expect the "gone or unloaded" message. Then I drain the fire's fuel and expect "Campfire: out" on the next poll. I leave out any claim about what the drawing shows after the drawn piece vanishes while another stays watched. Nothing in the existing tests settles that.

The poll interval is described in a comment as 2 s by default, and the tests only ever expect a report after a step of 2.5 s or 3 s. So nothing shows that changes are held back until the interval ends. I drain the fire right after the press and step 1 s. That is 1.1 s counting the press frame, so the message count must be unchanged. Another 1 s reaches 2.1 s, past 2 s, and the "Campfire: out" report must appear. This stays true whether the poll timer starts at the press or at host creation, because the press frame is only 0.1 s.

RayDuration is tested only at the default of 20 s and at 0. I want a theory with two cases. For "RayDuration = 5", a 4 s frame leaves the lines, at 4.1 s counting the press frame, and one more second removes them along with the label boxes. For "RayDuration = 1000", the comment about the 600 s cap that loading enforces implies the value is cut to 600. So the lines survive a 599 s frame, at 599.1 s, and are gone after one more second, at 600.1 s. The expiry test already shows the drawing runs from the press rather than from each rebuild: polls rebuild it and it still ends near 20 s. That is why stepping from the press is the right way to time it. Both cases use a second step of exactly 1 s, so the theory takes only the first step as a parameter.

The key theory covers two separate reasons to ignore the press: being in a menu with the default key, and a key of None outside a menu. A third row with None while in a menu costs one line and makes sure neither condition masks the other.

Finally, the MessageType test proves only that the press message goes to the centre, via `Single()`. Poll messages travel a different path, reporting changes rather than answering a press. I keep the existing `Single()` check and then drain the fire and poll. I expect exactly two messages and assert with `Assert.All` that both are `MessageHud.MessageType.Center`. If the poll path forgot the setting and used a hard-coded type, this would fail.

I considered a separate mill fixture for the 2-post case instead of a parameter. That would copy about twenty lines of setup, including the wind, the start time and the shared propeller point, just to change one number. The parameter keeps one source of truth for the geometry, and the default keeps all existing calls unchanged. I also considered testing a "ready" fermenter by moving network time far ahead. The brew length is not set anywhere in these tests, so any jump I chose would be a guess. I leave that out.

Everything new uses only what the file already calls: `Host.Piece`, `Host.Point`, `Host.Fire`, `Host.Zdo`, `Host.Shelter`, `AddComponent<Windmill>`, the `ZDOVars` keys, `EnvMan.instance.m_windIntensity` and `[Theory]`/`[InlineData]`, plus xUnit's `Assert.All` and `Assert.DoesNotContain`. No existing assertion is dropped or loosened. The first test and the MessageType test only gain further checks after their current ones.

@@ -16,9 +16,10 @@
   /// </summary>
   private static readonly Vector3 Origin = new(0f, 0f, 0f);
 
-  // A fermenter brewing with a windmill on the same piece, under a roof with 3 posts: 12 of 17
-  // rays blocked, which is good for the fermenter and bad for the windmill.
-  private static GameObject Mill()
+  // A fermenter brewing with a windmill on the same piece, under a roof with the given number of
+  // posts. The default of 3 posts blocks 12 of 17 rays, which is good for the fermenter and bad
+  // for the windmill; 2 posts block only 11, which leaves the fermenter short of its 70%.
+  private static GameObject Mill(int posts = 3)
   {
     // Wind 0.6 is above the windmill's 0.5 minimum set below, so the windmill starts out turning
     // and the first press reports it as turning.
@@ -35,9 +36,9 @@
     var windmill = mill.AddComponent<Windmill>();
     windmill.m_propeller = fermenter.m_roofCheckPoint;
     windmill.m_minWindSpeed = 0.5f;
-    // The roof plus three posts block 9 + 3 = 12 of the 17 rays. That is 71% cover, which passes
-    // the fermenter's 70% and leaves 5 open rays for the windmill.
-    Host.Shelter(fermenter.m_roofCheckPoint.position, 3);
+    // The roof blocks 9 rays and each post one more: 9 + 3 = 12 of the 17 by default. That is 71%
+    // cover, which passes the fermenter's 70% and leaves 5 open rays for the windmill.
+    Host.Shelter(fermenter.m_roofCheckPoint.position, posts);
     return mill;
   }
 
@@ -58,6 +59,12 @@
     Assert.Empty(host.Lines);
     Assert.Empty(GUI.Boxes);
     Assert.Equal(messages, host.Hud.m_messages.Count);
+
+    // Closing the drawing is not the same as stopping the watch: the mill is still polled, so a
+    // wind drop brings its stopped message.
+    EnvMan.instance.m_windIntensity = 0.4f;
+    host.Frame(3f);
+    Assert.StartsWith("mill (windmill): stopped", host.LastMessage);
   }
 
   [Fact]
@@ -86,6 +93,46 @@
   }
 
   [Fact]
+  public void TooLittleCoverShowsInTheLabel()
+  {
+    using var host = new Host();
+    host.Press(Mill(2));
+
+    // With 11 of 17 rays blocked the fermenter misses its 70%, while the windmill now has 6 open
+    // rays. Every ray is still good for one of the two checks, so the green count stays at 17.
+    Assert.Equal(34, host.Lines.Length);
+    Assert.Equal(17, host.Green);
+    Assert.Contains("cover >= 70%", host.Label);
+    Assert.Contains("(11/17)", host.Label);
+    Assert.DoesNotContain("(12/17)", host.Label);
+    Assert.StartsWith("mill: watching (", host.LastMessage);
+    Assert.Contains("turning", host.LastMessage);
+  }
+
+  [Fact]
+  public void APieceWithOneMechanismIsNamedWithoutIt()
+  {
+    using var host = new Host();
+    EnvMan.instance.m_windIntensity = 0.6f;
+    var piece = Host.Piece("windmill", Origin);
+    var windmill = piece.AddComponent<Windmill>();
+    windmill.m_propeller = Host.Point(piece, Vector3.up);
+    windmill.m_minWindSpeed = 0.5f;
+    host.Press(piece);
+
+    // Without any shelter all 17 rays are open, and every open ray is good for a windmill.
+    Assert.Equal("windmill: watching (turning)", host.LastMessage);
+    Assert.Equal(17, host.Lines.Length);
+    Assert.Equal(17, host.Green);
+    Assert.Contains("<b>windmill</b> (windmill)", host.Label);
+
+    // Only pieces with more than one mechanism name the mechanism in a change message.
+    EnvMan.instance.m_windIntensity = 0.4f;
+    host.Frame(3f);
+    Assert.StartsWith("windmill: stopped: wind above 0.5", host.LastMessage);
+  }
+
+  [Fact]
   public void KeyAgainOnAWatchedPieceStopsWatchingIt()
   {
     using var host = new Host();
@@ -131,6 +178,26 @@
   }
 
   [Fact]
+  public void AStateThatComesBackIsReportedOnce()
+  {
+    using var host = new Host();
+    host.Press(Mill());
+
+    // The wind drops below the minimum and rises again. Each change is one message.
+    EnvMan.instance.m_windIntensity = 0.4f;
+    host.Frame(3f);
+    Assert.StartsWith("mill (windmill): stopped", host.LastMessage);
+    EnvMan.instance.m_windIntensity = 0.6f;
+    host.Frame(3f);
+    Assert.StartsWith("mill (windmill): turning", host.LastMessage);
+
+    // A further poll with nothing changed adds nothing.
+    var messages = host.Hud.m_messages.Count;
+    host.Frame(3f);
+    Assert.Equal(messages, host.Hud.m_messages.Count);
+  }
+
+  [Fact]
   public void ADestroyedWatchedPieceIsDropped()
   {
     using var host = new Host();
@@ -142,6 +209,41 @@
     Assert.Equal("mill: gone or unloaded, no longer watched", host.LastMessage);
     Assert.Empty(host.Lines);
     Assert.Empty(GUI.Boxes);
+  }
+
+  [Fact]
+  public void DestroyingOneWatchedPieceLeavesTheOthersWatched()
+  {
+    using var host = new Host();
+    var fire = Host.Fire(new Vector3(10f, 0f, 0f), 3f);
+    var mill = Mill();
+    host.Press(fire);
+    host.Press(mill);
+
+    // The mill goes and is dropped; the fire, watched first, still reports its fuel running out.
+    Object.Destroy(mill);
+    host.Frame(3f);
+    Assert.Equal("mill: gone or unloaded, no longer watched", host.LastMessage);
+    Host.Zdo(fire).Set(ZDOVars.s_fuel, 0f);
+    host.Frame(3f);
+    Assert.StartsWith("Campfire: out", host.LastMessage);
+  }
+
+  [Fact]
+  public void NothingIsReportedBeforeThePollIntervalEnds()
+  {
+    using var host = new Host();
+    var fire = Host.Fire(Origin, 3f);
+    host.Press(fire);
+    var messages = host.Hud.m_messages.Count;
+
+    // The fuel runs out right after the press. 1 s later, 1.1 s counting the press frame, the
+    // 2 s poll interval has not passed, so nothing is said yet; another 1 s brings the report.
+    Host.Zdo(fire).Set(ZDOVars.s_fuel, 0f);
+    host.Frame(1f);
+    Assert.Equal(messages, host.Hud.m_messages.Count);
+    host.Frame(1f);
+    Assert.StartsWith("Campfire: out", host.LastMessage);
   }
 
   [Fact]
@@ -180,6 +282,22 @@
     Assert.NotEmpty(host.Lines);
   }
 
+  [Theory]
+  [InlineData("RayDuration = 5", 4f)]
+  [InlineData("RayDuration = 1000", 599f)]
+  public void RayDurationSetsHowLongTheDrawingStays(string duration, float kept)
+  {
+    // Counting the press frame's 0.1 s, the lines are still there just before the duration ends
+    // and gone one second later. 1000 s is cut to the 600 s cap, so that drawing ends at 600 s.
+    using var host = new Host("[General]\n" + duration + "\n");
+    host.Press(Host.Fire(Origin, 3f));
+    host.Frame(kept);
+    Assert.NotEmpty(host.Lines);
+    host.Frame(1f);
+    Assert.Empty(host.Lines);
+    Assert.Empty(GUI.Boxes);
+  }
+
   [Fact]
   public void WithoutAPlayerEverythingIsDropped()
   {
@@ -202,6 +320,7 @@
   [Theory]
   [InlineData("", true)]
   [InlineData("Key = None", false)]
+  [InlineData("Key = None", true)]
   public void TheKeyIsIgnoredWhileInputIsRefusedOrWhenItIsNone(string key, bool inMenu)
   {
     // The first case keeps the default key while the player is in a menu. The second sets the key
@@ -216,7 +335,14 @@
   public void MessageTypePicksWhereMessagesGo()
   {
     using var host = new Host("[General]\nMessageType = Center\n");
-    host.Press(Host.Fire(Origin, 3f));
+    var fire = Host.Fire(Origin, 3f);
+    host.Press(fire);
     Assert.Equal(MessageHud.MessageType.Center, host.Hud.m_messages.Single().Type);
+
+    // The poll's change messages go to the same place as the press message.
+    Host.Zdo(fire).Set(ZDOVars.s_fuel, 0f);
+    host.Frame(3f);
+    Assert.Equal(2, host.Hud.m_messages.Count);
+    Assert.All(host.Hud.m_messages, m => Assert.Equal(MessageHud.MessageType.Center, m.Type));
   }
 }
